PersistentTextReader only works properly for text that is valid UTF-8. With a Latin-1 file, one accented letter puts the position out of step with the bytes on disk, so a finished line can come back as null again and again. UTF-16 files yield text full of NUL characters and positions that fall inside a character. Callers should be able to state the file's text encoding when they open it, and then get correct lines and exact byte positions that can be saved and resumed from. Callers who state no encoding must see no difference.

The reader's promise is that a caller can store a position, come back later and carry on from there. That only holds if the position is an exact byte offset into the file. At present ReadLine gets the text from a StreamReader built with nothing but the stream, then works out how far it got by asking reader.CurrentEncoding how many bytes the returned string would take. So it measures the string after decoding, not the bytes that were really read.

For plain ASCII or well-formed UTF-8 the two agree. They part as soon as decoding is lossy. A StreamReader given no encoding decodes as UTF-8, and a byte that is invalid there becomes the replacement character U+FFFD, which takes three bytes when counted back. One byte on disk is then counted as three, and the seek that follows lands two bytes too far.

Take a Latin-1 file holding "café", a line feed, "bar" and a line feed, nine bytes in all. The é is the single byte E9 at offset 3 and the first line feed is at offset 4. Today the text comes back as "caf" plus U+FFFD, counted as six bytes. The stream is moved to offset 6, the "a" of "bar", which is neither CR nor LF. textExists stays false, the line is taken for an incomplete one, and the caller gets null with the position still at 0. Opening the file again with that position leads to the same result, so the reader never gets past the first line.

UTF-16 fails in another way. Little-endian "ab" with CR LF and no byte order mark is 61 00 62 00 0D 00 0A 00. The present code returns "a", NUL, "b", NUL, counts four bytes, accepts the 0D at offset 4 and stops at the 00 after it. The reported position is 5, halfway through the carriage return, and the next read starts from that misaligned place. The break loop looks at single bytes, so passing a different encoding to the StreamReader would not cure this alone.

The need is therefore an encoding that the caller supplies, used both for decoding and for recognising line breaks. Guessing it from the content is not an option I trust: a reader that resumes in the middle of a file has no byte order mark in front of it, and Latin-1 never has one. The caller is the one who knows, and the constructor is where the position and hash are already handed over, so I put it there as a fourth argument after those two.

The existing three-argument constructor stays and forwards with a null encoding. Null means exactly the present treatment: the same StreamReader, the same byte count, and CR and LF as the single bytes 0D and 0A. I considered sending everyone through the new reading with UTF-8 as the default, which would leave only one way of decoding. But that would change positions and returned text for existing files with a byte order mark or stray invalid bytes, and positions already saved by callers may rest on today's figures. An option that is off unless asked for is the safer step.

For an explicit encoding I do not want to keep counting the decoded string. It would be right for Latin-1, yet any malformed sequence in a UTF-8 file would still throw the count off, and a StreamReader also has its own ideas about skipping a preamble. Instead I read the raw bytes up to the line break, advance the position by what was read, and decode the collected bytes once with GetString. The position is then exact by construction, whatever the decoder makes of the content.

To find breaks I let the encoding say what they look like. Encoding "\n" and "\r" with it gives one byte each in Latin-1 and UTF-8, two in UTF-16 and four in UTF-32. The stream is read in steps of that length and each step is compared whole. This matters in UTF-16, where a byte 0A can be half of another character: U+010A is stored little-endian as 0A 01, and a scan of single bytes would cut the line there. The multi-byte text encodings in common use do not reuse the CR and LF bytes inside a character, so one-byte steps are fine for them.

The loop that swallows breaks after the line can then serve both cases. With no encoding the step is one byte and the two patterns are 0D and 0A, which is what the present switch tests, and each match adds one to the position as now. It still consumes runs of breaks, so blank lines after a line are skipped under either setting. I keep that deliberately, since an encoding choice should not alter which lines a caller receives.

With the encoding given, the Latin-1 example yields "café" with the text ending at offset 4. The line feed takes the position to 5, and the next call yields "bar" and 9. The UTF-16 example yields "ab" with the text ending at 4, and the two break characters bring it to 8, the true end of the file.

A byte order mark needs care, because GetString would leave it in the text as U+FEFF. When reading starts at position 0 I compare the first bytes with the encoding's preamble. On a match the text begins after them, and they still count towards the position, so the same UTF-16 file with a mark ends at 10. If any byte differs, or the file is too short, I go back to 0 and treat everything as text. Latin-1 has an empty preamble, so nothing is skipped. At any other position the check does not run.

Files that are still being written are the normal case here. If the file ends before a break, the existing rule applies: null, with the position left where it was. A file that ends with half a UTF-16 character is handled the same way, because an incomplete step counts as end of file and the line waits for the rest. The encoded reading seeks to m_position before it starts, so reading the same line again does not depend on where the previous call left the stream. The default reading hands over the stream wherever it stands, as it does now, and I leave that alone as a separate matter.

One thing remains with the caller. The encoding is not part of the saved state, so a position obtained under one encoding should be resumed with the same one. The parameter's documentation says what null means. The hash is probably taken over raw bytes, in which case the encoding does not touch it, but that should be checked. A caller who passes an encoding that throws on invalid data gets that exception from ReadLine before the position moves, which seems right for someone who asked for strictness.

Tests should pin the two examples down with text and positions, the UTF-16 case both with and without a mark, and a line containing U+010A. They should also cover resuming in a new instance from a returned position and hash, an unterminated last line that is completed later, and a file ending on an odd byte. Finally, an ASCII file and a UTF-8 file with accented letters, read without an encoding, should give the same lines and positions as today, including a run of blank lines, since the shared break loop is the one part of the default behaviour whose code is rewritten.

@@ -1,18 +1,24 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace brilaVik.Utilities
 {
     /// <summary>
     /// Read a persistent text file. Where the user should provide him last known position and hash of the file.
     /// In this way, one could monitor changes made to the file.
+    /// The text encoding can be provided as well, for files that are not UTF-8.
     /// </summary>
     public class PersistentTextReader : IDisposable
     {
         private FileStream m_stream;
         private long m_position;
         private string m_md5Hash;
+        private Encoding m_encoding; // null when the caller did not provide one
+        private byte[] m_lineFeed;
+        private byte[] m_carriageReturn;
         private const int HASH_BUF_SIZE = 32;
 
         /// <summary>
@@ -22,7 +28,22 @@
         /// <param name="lastKnownPosition">the file's last known position (use 0 to read from the beginning of the file)</param>
         /// <param name="previousMd5Hash">the file's previous md5 hash (could be null)</param>
         public PersistentTextReader(string path, long lastKnownPosition, string previousMd5Hash)
-        {
+            : this(path, lastKnownPosition, previousMd5Hash, null)
+        {
+        }
+
+        /// <summary>
+        /// PersistentTextReader Constructor with the text encoding of the file
+        /// </summary>
+        /// <param name="path">full path to file to be read</param>
+        /// <param name="lastKnownPosition">the file's last known position, obtained with the same encoding</param>
+        /// <param name="previousMd5Hash">the file's previous md5 hash (could be null)</param>
+        /// <param name="encoding">the file's text encoding (null reads it as UTF-8 with single byte line breaks)</param>
+        public PersistentTextReader(string path, long lastKnownPosition, string previousMd5Hash, Encoding encoding)
+        {
+            m_encoding = encoding;
+            m_lineFeed = (encoding ?? Encoding.UTF8).GetBytes("\n");
+            m_carriageReturn = (encoding ?? Encoding.UTF8).GetBytes("\r");
             m_position = lastKnownPosition;
             m_md5Hash = previousMd5Hash;
             OpenAndSeekFile(path);
@@ -83,6 +104,7 @@
 
         /// <summary>
         /// Reads a line of characters from the persistent reader, then update the persistent reader's state (position, md5 hash) accordingly.
+        /// The position is counted in bytes, whatever the encoding.
         /// </summary>
         /// <param name="newHash">outputs the current md5 hash</param>
         /// <param name="newPosition">outputs the new position</param>
@@ -90,33 +112,29 @@
         public string ReadLine(out string newHash, out long newPosition)
         {
             string retVal = null;
-            StreamReader reader = new StreamReader(m_stream);
-            retVal = reader.ReadLine();
-            // This adds the line's length in bytes, without its terminator. The terminator
-            // bytes are counted by the loop below.
-            newPosition = m_position + (retVal != null ? reader.CurrentEncoding.GetByteCount(retVal) : 0);
-            // The StreamReader buffers ahead of the line it returns, so the underlying stream is
+            if (m_encoding == null)
+            {
+                StreamReader reader = new StreamReader(m_stream);
+                retVal = reader.ReadLine();
+                // This adds the line's length in bytes, without its terminator. The terminator
+                // bytes are counted by the loop below.
+                newPosition = m_position + (retVal != null ? reader.CurrentEncoding.GetByteCount(retVal) : 0);
+            }
+            else
+            {
+                retVal = ReadEncodedText(out newPosition);
+            }
+            // Both ways read ahead of the line they return, so the underlying stream is
             // moved back to just after the line's text.
-            reader.BaseStream.Seek(newPosition, SeekOrigin.Begin);
-            int charAsInt;
+            m_stream.Seek(newPosition, SeekOrigin.Begin);
             bool textExists = false;
-            bool isBreaker = true;
-            // This consumes every consecutive CR or LF byte, so "\r\n" adds 2 and blank lines are
-            // skipped over. It stops at the first other byte or at end of file (-1).
-            while(isBreaker)
-            {
-                charAsInt = reader.BaseStream.ReadByte();
-                switch (charAsInt)
-                {
-                    case '\n':
-                    case '\r':
-                        textExists = true; // There's still text to be read
-                        newPosition++;
-                        break;
-                    default:
-                        isBreaker = false;
-                        break;
-                }
+            byte[] codeUnit = new byte[m_lineFeed.Length];
+            // This consumes every consecutive CR or LF, so blank lines are skipped over.
+            // It stops at the first other character or at end of file.
+            while (ReadCodeUnit(codeUnit) && IsLineBreak(codeUnit))
+            {
+                textExists = true; // There's still text to be read
+                newPosition += codeUnit.Length;
             }
             newHash = m_md5Hash;
             // A line with no break after it is treated as incomplete. The position is left
@@ -133,6 +151,52 @@
         }
 
         /// <summary>
+        /// Reads the text from m_position up to the next line break or end of file, using m_encoding.
+        /// </summary>
+        /// <param name="endPosition">outputs the position just after the text</param>
+        /// <returns>the decoded text, without its line break</returns>
+        private string ReadEncodedText(out long endPosition)
+        {
+            m_stream.Seek(m_position, SeekOrigin.Begin);
+            // A byte order mark counts in the position, but is not part of the text.
+            if (m_position == 0 && !m_encoding.GetPreamble().All(expected => m_stream.ReadByte() == expected))
+                m_stream.Seek(0, SeekOrigin.Begin);
+            endPosition = m_stream.Position;
+            MemoryStream text = new MemoryStream();
+            byte[] codeUnit = new byte[m_lineFeed.Length];
+            while (ReadCodeUnit(codeUnit) && !IsLineBreak(codeUnit))
+            {
+                text.Write(codeUnit, 0, codeUnit.Length);
+                endPosition += codeUnit.Length;
+            }
+            return m_encoding.GetString(text.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the buffer with the next bytes of the stream.
+        /// </summary>
+        /// <returns>false if the file ends before the buffer is full</returns>
+        private bool ReadCodeUnit(byte[] codeUnit)
+        {
+            for (int i = 0; i < codeUnit.Length; i++)
+            {
+                int byteAsInt = m_stream.ReadByte();
+                if (byteAsInt == -1)
+                    return false;
+                codeUnit[i] = (byte)byteAsInt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the bytes are a CR or LF in the file's encoding.
+        /// </summary>
+        private bool IsLineBreak(byte[] codeUnit)
+        {
+            return codeUnit.SequenceEqual(m_lineFeed) || codeUnit.SequenceEqual(m_carriageReturn);
+        }
+
+        /// <summary>
         /// Helper method to convert a byte array to a string.
         /// </summary>
         /// <param name="byteArray">byte array</param>
